The Tools tests overwrite the shared static ContextManager settings for the password policy and the captcha type, and never set them back. After this class runs, the rest of the test run keeps a policy limited to 3 to 8 characters and whichever captcha type was set last. Because xUnit runs test classes in parallel, another class may also read these values while this class is changing them. Those tests can then fail for reasons that depend only on timing and order. Each test here should leave both settings as it found them, and should never run alongside tests that read them.

The file header says plainly that some Tools helpers read static ContextManager settings, so the PasswordPolicy and CaptchaType tests "set those first and then call the helper". That is the whole story today. PasswordPolicyChecksLengthAndCharacterKinds assigns a new PasswordPolicyModel with MinLength 3 and MaxLength 8 in every case. CaptchaKeepsItsTextInTheSessionAndReturnsAJpegOfIt assigns ContextManager.CaptchaType. Neither test puts the earlier value back, and the class has only a constructor that calls TestContext.NewRequest(). It is not IDisposable, so nothing runs after a test.

That leaves two problems. The first is leakage after the class finishes. Suppose the last password case is the Simple "abc" one. The process then keeps a Simple policy with MaxLength 8. Any later test in another class that checks a ten-character password is refused with the "تعداد کاراکترهای کلمه عبور بایستی حداقل 3 و حداکثر 8" message, even though nothing in that class asked for such a policy. In the same way, CaptchaType stays at Number or Character, depending on which InlineData case xUnit happened to run last. Any other test that produces a captcha then gets a character set it did not choose.

The second problem is concurrency. By default xUnit puts each test class in its own collection and runs collections in parallel. A static is shared by every thread, so while this class is between its assignment and its Tools call, another class can read or write the same property. The effect works both ways. A parallel test could overwrite PasswordPolicy between the assignment and Record.Exception here, and one of these InlineData cases would fail for a reason that has nothing to do with CheckPasswordPolicy. Failures like that depend on scheduling, which makes them the hardest kind to track down.

The restore belongs in the test class lifecycle, not inside each test method. xUnit builds a new instance for each method and each InlineData case, and it calls Dispose on that instance when the test ends, whether it passed or failed. So I capture ContextManager.PasswordPolicy and ContextManager.CaptchaType in readonly fields in the constructor, before TestContext.NewRequest(), and assign them back in Dispose. A try/finally inside each test would also work. But it would have to be repeated in both tests and in any later test that touches these settings, and it would break the simple layout of the theory bodies. Capturing every setting in the constructor, even for tests that never change it, is harmless: writing back the same value is a no-op.

Restoring alone does not fix the parallel overlap, because the change is still visible to other threads while the test runs. For that, the class goes into a named collection whose definition sets DisableParallelization = true. xUnit then runs this collection on its own, after the parallel ones, so no other class can observe the temporary policy or captcha type. I define that collection in this file, as a small class marked with CollectionDefinition. Its name sits in a const so that the Collection attribute on ToolsTests and the definition cannot drift apart. I refer to the const through the class name, because members of a class are not in scope inside an attribute applied to that same class.

I considered putting the whole assembly in a non-parallel mode instead. That would slow every other test to fix a problem that only these tests create, and it is a setting outside this file. A shared fixture that resets the statics once per class would also fall short. It would still let the statics change mid-class and be seen elsewhere, and it would not cover failures between cases.

The comments have to keep telling the truth. The header says the tests set the settings "first and then call the helper". It will now also say that the originals are saved, restored in Dispose, and that the class runs apart from the rest. The summary on the class already explains that xUnit makes a new instance per case. It will now add that Dispose follows each one and why the collection is non-parallel. The comment in the password theory about not relying on a previous case stays true. I extend it to say the earlier policy is put back afterwards. The captcha comment about reading the static CaptchaType gains a similar note.

Edge cases are mild. If PasswordPolicy was null before the class ran, Dispose writes null back, which is exactly the state other tests expected. If a test throws inside Tools.CaptchaImage or Record.Exception, Dispose still runs, so a failing case cannot poison later tests. TestContext.NewRequest() still runs in the constructor. I place it after the captures so that starting a new request cannot alter the values being saved, in case it touches ContextManager, which is probably not so but costs nothing to rule out.

No check is loosened. Every assertion, every InlineData case and every expected string stays as it is. The web API test and the grid filter tests do not touch these statics, but they now run in the non-parallel collection too. That changes only when they run, not what they assert. The public class name ToolsTests is unchanged, and nothing outside the test project refers to it.

For the two examples, take the policy case (High, "Ab1!xyz1X", false) followed by another class's login test. Today that test sees PolicyType High, MinLength 3, MaxLength 8. With the change it sees whatever policy existed before ToolsTests ran. Likewise, after the (Character, letters) captcha case, CaptchaType today stays Character for the rest of the run. With the change it returns to its prior value as soon as that case's instance is disposed.

@@ -3,6 +3,9 @@
  * a row selection on key fields, password policy checks, captcha images, the noise image behind
  * them, and the Authorization header of web API calls. Some helpers read static ContextManager
  * settings, so the PasswordPolicy and CaptchaType tests set those first and then call the helper.
+ * Those settings are shared by the whole test run, so the constructor saves them, Dispose puts
+ * them back after every test, and the class runs in a collection that never runs beside other
+ * tests. No other class sees the values set here, either during or after these tests.
  * Every test starts from a fresh request context made in the constructor. The captcha test relies
  * on that context to keep its text apart from other tests.
  */
@@ -18,15 +21,37 @@
 namespace ObvoMex.Tests
 {
     /// <summary>
-    /// xUnit makes a new instance of this class for each test method and for each InlineData case.
+    /// xUnit makes a new instance of this class for each test method and for each InlineData case,
+    /// and calls Dispose after each of them. The class belongs to a collection with parallel runs
+    /// turned off, because its tests write static ContextManager settings that other classes read.
     /// </summary>
-    public class ToolsTests
+    [Collection(ContextManagerSettingsCollection.Name)]
+    public class ToolsTests : IDisposable
     {
+        // The static settings as they were before the test, put back in Dispose.
+        private readonly PasswordPolicyModel _originalPasswordPolicy;
+        private readonly CaptchaType _originalCaptchaType;
+
         /// <summary>
         /// Runs before every test, so session values such as the captcha text never carry over from
-        /// one case to the next.
-        /// </summary>
-        public ToolsTests() => TestContext.NewRequest();
+        /// one case to the next. It also records the static settings that the tests overwrite.
+        /// </summary>
+        public ToolsTests()
+        {
+            _originalPasswordPolicy = ContextManager.PasswordPolicy;
+            _originalCaptchaType = ContextManager.CaptchaType;
+            TestContext.NewRequest();
+        }
+
+        /// <summary>
+        /// Puts back the settings saved in the constructor, whether the test passed or failed, so a
+        /// policy with MaxLength 8 or a captcha type chosen here never reaches a later test.
+        /// </summary>
+        public void Dispose()
+        {
+            ContextManager.PasswordPolicy = _originalPasswordPolicy;
+            ContextManager.CaptchaType = _originalCaptchaType;
+        }
 
         /// <summary>
         /// The cases show the filter syntax. Conditions are joined by "~", and each reads
@@ -88,7 +113,7 @@
         public void PasswordPolicyChecksLengthAndCharacterKinds(PasswordPolicyType policyType, string password, bool allowed)
         {
             // PasswordPolicy is static, so each case sets the whole policy before the call instead
-            // of relying on a previous case.
+            // of relying on a previous case. Dispose puts the earlier policy back afterwards.
             ContextManager.PasswordPolicy = new PasswordPolicyModel { PolicyType = policyType, MinLength = 3, MaxLength = 8 };
             // Record.Exception keeps a thrown exception as a value, so allowed and refused
             // passwords share one path. Allowed means nothing was thrown.
@@ -105,7 +130,7 @@
         public void CaptchaKeepsItsTextInTheSessionAndReturnsAJpegOfIt(CaptchaType captchaType, string allowedCharacters)
         {
             // CaptchaImage reads the static CaptchaType to choose between digits only and upper
-            // and lower case letters.
+            // and lower case letters. Dispose restores the earlier CaptchaType afterwards.
             ContextManager.CaptchaType = captchaType;
             var result = Assert.IsType<FileContentResult>(Tools.CaptchaImage("login"));
 
@@ -188,4 +213,14 @@
             Assert.Equal(new[] { "Basic dTpw", null }, seen);
         }
     }
+
+    /// <summary>
+    /// Tests in this collection run on their own, never beside tests of other classes, because
+    /// they change static ContextManager settings that those classes may read at the same time.
+    /// </summary>
+    [CollectionDefinition(ContextManagerSettingsCollection.Name, DisableParallelization = true)]
+    public class ContextManagerSettingsCollection
+    {
+        public const string Name = "ContextManager settings";
+    }
 }
